The list-view tests only check the red "deleted" marking in one arrangement. The table helper always marks the last row deleted, and only that row's colour is asserted. If the view coloured rows by position, or painted every row red, these tests would still pass. The hidden deleted-flag column is never checked either. The tests should be able to build tables with any set of deleted rows, including none. They should also show that the mails view paints exactly the deleted rows red and leaves the rest alone, including a row added after loading.

The table helper builds a DataTable with a "Select All" check column, a "Subject" column, and two columns marked Hidden through their extended properties: "Tag" and "m_IsDeleted". When it adds the rows, it sets m_IsDeleted to `i == p_arrTags.Length - 1`, so the last row is always the only deleted one. Every test that hosts a view goes through this helper, so every hosted table has exactly that shape.

The mails test checks only one colour fact: that `Rows[2].Cells[1]` has a red ForeColor. In that table row 2 is both the last row and the deleted row, so the assertion cannot tell two behaviours apart. One is a view that colours by the flag. The other is a view that, say, colours the last row or every row. Nothing asserts that rows 0 and 1 are not red. The same test checks that "Tag" is not visible but says nothing about "m_IsDeleted", even though the helper marks both Hidden in the same way. A grid that leaked the deleted flag as a visible column would pass today.

The missing piece is the ability to choose which rows are deleted, so the table helper gets that option. I keep the existing `NewTable(params object[])` signature and behaviour exactly as they are, because every test that hosts a view calls it and one depends on the last row being the deleted one. It becomes a thin call into a new helper that takes the indices of the deleted rows first, followed by the tags as params. Inside the loop, the flag becomes `p_arrDeletedRows.Contains(i)`. System.Linq is already imported, so Contains on the int array needs nothing new.

I considered a single deleted index instead of an array, or a predicate. An array covers "none" (empty), "one in the middle", and "several" without special values. It also reads plainly at the call site as `new[] { 1 }`. A predicate would work but is harder to read in a test. A bare int would need a sentinel to mean "no row deleted".

An overload question needs care. `NewTable` forwards `new[] { p_arrTags.Length - 1 }` and the object array itself. Because the argument is an object[], C# binds it to the params parameter in normal form rather than wrapping it. For the empty tables built by `NewTable()`, the index becomes -1. No row index matches, so those layout-only tables are unchanged: zero rows, same columns. For `NewTable(A, B, C)` the new path still yields the flags false, false, true, exactly as before. For the one-row table in the hidden-select-column case, it still yields a single deleted row.

With the option in place, I sharpen the existing mails test in two spots. Next to the "Tag" visibility check, it also asserts that "m_IsDeleted" is not visible. Next to the red check on row 2, it asserts that rows 0 and 1 are not red. I use NotEqual against Color.Red rather than Equal to Color.Empty. The view may legitimately set some other normal colour, and the point is only that undeleted rows are not marked. Later the test adds "Item 3" with the flag false and calls UpdateMailsViewUserCtrl. After the row count check of 4, it now asserts that row 3 is not red. A refresh should not spread the deleted styling onto rows that are not deleted.

A new fact then uses the option directly. It builds three mail rows with only index 1 deleted and hosts them in the mails view. It expects row 0 not red, row 1 red, and row 2 not red. With the old helper, that table could not exist, because the last row would have been deleted too. Under the new helper, the flags are false, true, false. A view that coloured by position would fail on row 1 or row 2, and one that coloured by the flag passes. The same fact then hosts a second mails view on a two-row table built with an empty index array, so both flags are false. It asserts that no row is red, which catches a view that paints everything.

I keep the new fact to the mails view. That is the only view whose red marking the file already asserts. The calendar, task and journal views share the column layout, but I do not assert their colouring here. Their colouring still has to be checked before it is pinned down. The new fact goes through the same Host helper, so the form is shown before the data arrives and the grid has a handle when the rows are styled. That matches how the existing colour assertion is reached.

I leave the helper's summary comment as it is. It still holds for `NewTable`, since only the last row is deleted there. The new helper gets its own summary, which says that only the listed rows are marked and that an empty array leaves every row undeleted. Nothing else in the file needs to change. The shortcut, header and per-view click tests keep calling `NewTable` and see identical tables. No check is dropped or loosened anywhere.

@@ -21,13 +21,22 @@
         /// </summary>
         private static DataTable NewTable(params object[] p_arrTags)
         {
+            return NewTableDeleting(new[] { p_arrTags.Length - 1 }, p_arrTags);
+        }
+
+        /// <summary>
+        /// As NewTable, but marks deleted only the rows whose index is in p_arrDeletedRows. An
+        /// empty array leaves every row undeleted.
+        /// </summary>
+        private static DataTable NewTableDeleting(int[] p_arrDeletedRows, params object[] p_arrTags)
+        {
             DataTable l_dtItems = new DataTable();
             l_dtItems.Columns.Add("Select All", typeof(bool));
             l_dtItems.Columns.Add("Subject", typeof(string));
             l_dtItems.Columns.Add("Tag", typeof(object)).ExtendedProperties["Hidden"] = true;
             l_dtItems.Columns.Add("m_IsDeleted", typeof(bool)).ExtendedProperties["Hidden"] = true;
             for (int i = 0; i < p_arrTags.Length; i++)
-                l_dtItems.Rows.Add(false, "Item " + i, p_arrTags[i], i == p_arrTags.Length - 1);
+                l_dtItems.Rows.Add(false, "Item " + i, p_arrTags[i], p_arrDeletedRows.Contains(i));
             return l_dtItems;
         }
 
@@ -84,9 +93,13 @@
 
             Assert.IsType<DataGridViewCheckBoxColumn>(l_objGrid.Columns["Select All"]);
             Assert.False(l_objGrid.Columns["Tag"].Visible);
+            Assert.False(l_objGrid.Columns["m_IsDeleted"].Visible);
             Assert.Equal(3, l_objGrid.RowCount);
             Assert.Equal("Item 1", l_objGrid[1, 1].Value);
             Assert.Equal(Color.Red, l_objGrid.Rows[2].Cells[1].Style.ForeColor);
+            // Rows not marked deleted are not shown in red.
+            Assert.NotEqual(Color.Red, l_objGrid.Rows[0].Cells[1].Style.ForeColor);
+            Assert.NotEqual(Color.Red, l_objGrid.Rows[1].Cells[1].Style.ForeColor);
 
             ClickRow(l_objGrid, 1, 1);
             // A second click on the same row raises nothing, so only one item is reported.
@@ -122,10 +135,31 @@
             l_dtMails.Rows.Add(false, "Item 3", new GenericItemID("D"), false);
             l_objView.UpdateMailsViewUserCtrl();
             Assert.Equal(4, l_objGrid.RowCount);
+            // The added row is not marked deleted, so it is not shown in red.
+            Assert.NotEqual(Color.Red, l_objGrid.Rows[3].Cells[1].Style.ForeColor);
             l_objView.ClearCatchedGridValue();
             Assert.Equal(0, l_objGrid.RowCount);
             // Clearing also drops the grid's cached source.
             Assert.Null(l_objGrid.m_dtCacheSource);
+        }
+
+        [Fact]
+        public void MailsView_RedMarksOnlyTheDeletedRows()
+        {
+            // The deleted row sits in the middle, so the colour cannot come from the row position.
+            DataTable l_dtMails = NewTableDeleting(new[] { 1 }, new GenericItemID("A"), new GenericItemID("B"), new GenericItemID("C"));
+            MailsViewUserControl l_objView = new MailsViewUserControl(l_dtMails.Clone());
+            SysDataGridView l_objGrid = Host(l_objView, "sysDataGridViewMails", l_dtMails);
+            Assert.Equal(3, l_objGrid.RowCount);
+            Assert.NotEqual(Color.Red, l_objGrid.Rows[0].Cells[1].Style.ForeColor);
+            Assert.Equal(Color.Red, l_objGrid.Rows[1].Cells[1].Style.ForeColor);
+            Assert.NotEqual(Color.Red, l_objGrid.Rows[2].Cells[1].Style.ForeColor);
+
+            // With no row marked deleted, no row is shown in red.
+            DataTable l_dtClean = NewTableDeleting(new int[0], new GenericItemID("A"), new GenericItemID("B"));
+            l_objGrid = Host(new MailsViewUserControl(l_dtClean.Clone()), "sysDataGridViewMails", l_dtClean);
+            Assert.Equal(2, l_objGrid.RowCount);
+            Assert.All(l_objGrid.Rows.Cast<DataGridViewRow>(), r => Assert.NotEqual(Color.Red, r.Cells[1].Style.ForeColor));
         }
 
         [Fact]
